Word-wrapped text mishandles spaces. When a paragraph ends in spaces that no longer fit the width, wrapping produces an extra empty line. Spaces at the start of a paragraph vanish as soon as wrapping is involved. When a line breaks at several spaces, some can stay on its end and count towards its width.

Wrapping should keep an indent whenever it fits with its first word, drop all the spaces it breaks at, and never make a line out of trailing spaces. Measured sizes and the count of revealed characters may shift for such texts. Text with single spaces between words must wrap as it does now.

BreakIntoLines splits each paragraph at every single space and builds the line up word by word. A run of spaces therefore shows up as empty words, and the loop treats an empty word like any other. It also uses an empty line to mean that nothing has been placed yet. Those two choices together cause all the trouble with spaces.

The worst result is the extra line. If a paragraph ends in a space, the last word is empty and the attempt is the current line plus one space. When that passes pWidth, the current line is stored and line becomes the empty word. After the loop the empty string is stored as well. Suppose the scale is 1, each letter advances 6 pixels and a space advances 5. Then "aa " at a width of 15 measures 12 for the letters and 17 with the space, so today the result is "aa" followed by "". A reader sees one line of text, but the list holds two, and any height taken from that list is one line too tall.

The lost indent comes from the empty-line check. For "  aa bb" the first two words are empty, line is still empty when "aa" arrives, and the attempt is just "aa". At a width of 40 today's result is "aa bb", although the indented text measures 39 and would fit. This happens even when pWidth is 0 and nothing is supposed to break, because the attempt is formed the same way whatever the width is.

The third case is a break at several spaces. For "aa  bb" at a width of 20, "aa " measures 17 and is accepted, then "aa  bb" at 34 is refused, so the stored line is "aa " with a space on its end. Its width is 17 where the visible word takes 12, and centring on that width would put the word 2.5 pixels too far left. At a width of 15 the same text gives a clean "aa" and "bb", so the outcome depends on how many of the spaces happened to fit.

I want to hold the spaces back until the next real word decides about them. The loop keeps line, which always ends in a word, and gap, the spaces seen since. An empty word only lengthens gap. A real word is tried as line plus gap plus word: if it fits, all three are joined, and if not, line is stored, gap is dropped and the word starts the next line. With that, "aa  bb" at 20 becomes "aa" and "bb", and "  aa bb" at 40 keeps its two leading spaces.

Trimming the finished lines would be shorter, but it is not enough. It would take away indents and trailing spaces that fit today, and the extra empty line would have to be recognised afterwards, where it looks just like an intentional blank line between paragraphs. Deciding while the words are placed avoids that guess. After the loop a remaining gap is joined only if it fits, so "aa " at 15 gives the single line "aa", while at 20 it still gives "aa " as now.

An indent that does not fit together with its first word needs a rule. If line is empty at a refused attempt, only an indent can precede the word, so I drop it and store nothing; otherwise the indent would leave a blank line behind. That is also what the present code gives there. A paragraph made of spaces alone yields those spaces if they fit, and an empty line if they do not, so it always remains exactly one line. An empty paragraph still gives one empty string.

A word longer than the width must still stand alone, so a word with nothing before it takes the line without being measured. Skipping that measurement also keeps a small property of the current loop, which never measures the first word on an empty line. Measuring probably reads the sprite sheet on first use, and I do not want a one-word text to start doing that. The width test now serves two places, so it goes into a small helper that, like the present condition, treats a width of 0 or less as no limit before it measures anything.

Reveal by numCharactersToDraw is touched a little. Kept indents are now characters of the line, so they probably use up part of the count, while a run of spaces dropped at a break no longer leaves one or more of them in the stored line. Drawing probably counts one for each line end, so text after such a break can appear slightly earlier. I think that is right for a count of drawn characters, and I will say so in the comments on the two properties.

The existing tests wrap "aa bb cc" at 35 into "aa bb" and "cc", and expect three lines' height at a maxWidth of 10. With single spaces, gap is always one space and every attempt is the same string as before, so both hold. New tests should pin the trailing space that does not fit giving one line, the indent kept when it fits and dropped when it does not, the double space at a break leaving nothing on either line, and a width of 0 returning each paragraph unchanged.

@@ -17,11 +17,13 @@
 
     public Vec2 scale { get; set; } = Vec2.One;
     /// <summary>
-    /// Lines longer than this (in scaled pixels) break at spaces; 0 never breaks.
+    /// Lines longer than this (in scaled pixels) break at spaces, which are dropped there; 0 never
+    /// breaks.
     /// </summary>
     public int maxWidth { get; set; }
     /// <summary>
-    /// Only this many characters are drawn; 0 draws all.
+    /// Only this many characters are drawn; 0 draws all. The end of a line counts as one, however
+    /// many spaces were dropped at it.
     /// </summary>
     public int numCharactersToDraw { get; set; }
     public int lineSpacing { get; set; } = 1;
@@ -80,6 +82,14 @@
         return w * scale.x;
     }
 
+    /// <summary>
+    /// Whether the line stays within pWidth scaled pixels; 0 or less is no limit.
+    /// </summary>
+    private bool Fits(string pLine, int pWidth)
+    {
+        return pWidth <= 0 || LineWidth(pLine) <= pWidth;
+    }
+
     private List<string> Lines(string pText)
     {
         if (maxWidth > 0)
@@ -105,7 +115,8 @@
 
     /// <summary>
     /// Splits at new lines, and before a word that would pass pWidth scaled pixels; a word longer
-    /// than that stands alone.
+    /// than that stands alone. The spaces at such a break are dropped, and so are an indent or
+    /// spaces at the end of a paragraph that do not fit.
     /// </summary>
     public List<string> BreakIntoLines(string pText, int pWidth)
     {
@@ -113,17 +124,31 @@
         foreach (string paragraph in pText.Split('\n'))
         {
             string line = "";
-            foreach (string word in paragraph.Split(' '))
+            // The spaces since the last word; the next word decides whether they are kept.
+            string gap = "";
+            string[] words = paragraph.Split(' ');
+            for (int i = 0; i < words.Length; i++)
             {
-                string attempt = line == "" ? word : line + " " + word;
-                if (line != "" && pWidth > 0 && LineWidth(attempt) > pWidth)
+                if (i > 0)
+                    gap += " ";
+                if (words[i] == "")
+                    continue;
+                string attempt = line + gap + words[i];
+                // A word with nothing before it takes the line, however long it is.
+                if (attempt == words[i] || Fits(attempt, pWidth))
+                    line = attempt;
+                else
                 {
-                    lines.Add(line);
-                    line = word;
+                    // Before the first word there is only an indent, which makes no line.
+                    if (line != "")
+                        lines.Add(line);
+                    line = words[i];
                 }
-                else
-                    line = attempt;
+                gap = "";
             }
+            // Spaces at the end never open a line of their own.
+            if (gap != "" && Fits(line + gap, pWidth))
+                line += gap;
             lines.Add(line);
         }
         return lines;
